The check of the strengthened moment against 1.3 and 1.4 times the original capacity is written out four times in SCSB602: once for the rectangular section and three times for the flanged ones. Every copy carries the same limits, report sentences and summary text, so a change to the rule or its wording has to be made four times, and a missed one would make section types report differently. Please have the rule stated in one place for all of them. The LaTeX report, the plain-text trace, the summary string and SCSB602's signature must stay exactly as they are.

SCSB602 ends every successful path by comparing SA, the strengthened moment, with XMU0, the original capacity. Above 1.3 times XMU0 it writes a sentence to the report through sw, another to the trace through sw8, and replaces TXT. Above 1.4 times it does the same with a stronger message. That pair of tests stands in the method four times, twelve lines each, and only the indentation really differs from one copy to the next.

The four places are the section without a flange, the flanged section with II equal to 1, the first-type T-beam, and the second-type T-beam whose DQ is within CKB times IH. I compare them string by string. The LaTeX sentences match, the trace sentences match, and both TXT strings match. The one textual difference is in the first-type T-beam, where the 1.4 trace line is an interpolated string and not a composite format. It has the same width and precision and the same two numbers, so the printed characters are the same.

That one difference is a good illustration of the risk. One copy is already written differently from the other three. Here it is harmless, but the next such difference could be in a factor, a comparison or a unit, and then a rectangular beam and a T-beam would be judged by different rules. Nothing in the method would reveal it, because each run goes through at most one of the four copies.

The rule depends on very little: SA, XMU0, the two open writers and the current summary. It does not look at the flange, at KDZ or at how x was found. That makes it a natural separate step, so I put it in a private static method called CHKMU, in the same upper-case style as BMMU, and each of the four places becomes a single call.

I consider moving the test to one spot after all the branches instead. It would save the repeated call, but SA is only assigned on the paths that reach a moment. The branch for DQ above CKB times IH, for example, reports that the case is not developed and sets its own TXT without computing SA. A shared test at the end would need a starting value or a flag to tell these paths apart, which is more state in a method that has plenty. Four explicit calls keep the check exactly where a moment exists.

Putting the comparison into BMMU is the other option that the code suggests, since two of the four paths have just called it. It does not fit. BMMU is public, so its parameter list should stay as it is, and the other two paths compute SA inline without it. XMU0 would also have to travel into a routine whose job is to find x and Mu for a given width.

The writers need some care. BMMU appends to the two files by itself, and its description says the caller must have closed its own writers first. CHKMU takes the opposite approach and receives sw and sw8 already open. In the rectangular and first-type T-beam places the writers have just been reopened after the call to BMMU. In the other two the lines just before write the result through sw8 and set TXT, so the writers are in use there too. Passing them in avoids another round of closing and reopening, and the sentences land at the same position in each file.

TXT goes in by ref. When SA is within the limits, the summary that is already there, with x and Mu, has to survive, so an out parameter would be wrong because it would force an assignment. Returning a string would work as well, but then the method would have to take the old text and hand it back unchanged in the common case. With ref the rule reads as it does today: leave TXT alone unless a limit is exceeded.

The order of the tests matters and I keep it. They are two separate ifs, not an if and an else. A moment above 1.4 times XMU0 is also above 1.3 times, so both sentences are written to each file and the second assignment to TXT wins. The existing comment that explains this sits only over the first copy, so it moves into CHKMU, where it covers every section type.

Take XMU0 as 100e6 N·mm and SA as 135e6. The present lines test 135e6 against 130e6 and write one sentence to each file, with 100.00 and 130.00 in the LaTeX one. They set TXT to say that Mu of 135.00 should preferably not exceed 130.00. The 1.4 test against 140e6 fails. Under the new lines the same two products are held in XM13 and XM14, the same comparisons are made, and the same sentence and summary come out.

With SA at 150e6 and the same XMU0, both tests succeed. The trace gets the 1.3 line with 130.00 and then the 1.4 line with 140.00 given twice, once as the limit and once as the value to take for Mu. TXT ends with 150.00 against 140.00. CHKMU gives the same lines in the same order. In the 1.4 sentences the format strings now use one argument twice where they used to be handed the same value twice, which changes nothing in the output.

Equality is worth keeping in mind. Both comparisons are strict, so a moment equal to the limit produces no message, and I leave them strict. Holding 1.3 * XMU0 in a local and dividing it by 1e6 later follows the same order of evaluation as 1.3 * XMU0 / 1e6, so rounding does not shift either. I also notice that the 1.4 sentence says to take the limit as Mu while SA itself is not reduced. That is present behaviour and CHKMU does not touch it; SA is passed by value.

Two smaller things follow. The class summary speaks of a single helper, BMMU, and says that neither keeps state, which stops being true once there are two, so it names both. The signature of SCSB602 does not change, and CALLAREL602 goes on passing the same twenty-two arguments. CHKMU is private because nothing outside this class has a reason to call it.

A test should pin down the text and not the structure. For one beam of each of the four kinds, I would compare the two files and StaticParameter.TXT before and after, with mesh amounts chosen so that SA falls below 1.3, between 1.3 and 1.4, and above 1.4 times XMU0. The middle and upper bands check that one or both sentences appear, and the lowest band checks that the x and Mu summary is left standing. The date in the heading probably has to be ignored in such a comparison.

@@ -15,8 +15,8 @@
 namespace RalreLor
 {
     /// <summary>
-    /// Static holder for the PSCM check and its helper BMMU. Neither keeps state between calls
-    /// apart from the two report files and StaticParameter.TXT.
+    /// Static holder for the PSCM check and its helpers CHKMU and BMMU. None of them keeps state
+    /// between calls apart from the two report files and StaticParameter.TXT.
     /// </summary>
     class Scsb602
     {
@@ -398,20 +398,7 @@
                         sw = new StreamWriter(file, Encoding.GetEncoding("GB2312"));
                         myfile8 = File.Open("text8.tex", FileMode.Append, FileAccess.Write);
                         sw8 = new StreamWriter(myfile8);
-                        // The 1.3 and 1.4 checks run in sequence and each overwrites TXT. When SA
-                        // exceeds 1.4·XMU0, the 1.4 message is the one kept.
-                        if (SA > 1.3 * XMU0)
-                        {
-                            sw.WriteLine("加固后$M_u> 1.3M_{{u0}}=1.3\\times{0,7:F2}={1,7:F2}kN\\bullet m$,\\ 规范要求不宜大于$1.3M_{{u0}}$\\\\[9pt]", XMU0 / 1e6, 1.3 * XMU0 / 1e6);
-                            sw8.WriteLine(" 加固后Mu>1,3Mu0={0,7:F2}kN·m,规范要求不宜＞1.3Mu0", 1.3 * XMU0 / 1e6);
-                            TXT = $"Mu={SA / 1e6,7:F2}kN·m不宜＞1.3Mu0={1.3 * XMU0 / 1e6,7:F2}kN·m！";
-                        }
-                        if (SA > 1.4 * XMU0)
-                        {
-                            sw.WriteLine("加固后$M_u> 1.4M_{{u0}}=1.4\\times{0,7:F2}={1,7:F2}$,\\ 取$M_u={2,7:F2}kN\\bullet m$\\\\[9pt]", XMU0 / 1e6, 1.4 * XMU0 / 1e6, 1.4 * XMU0 / 1e6);
-                            sw8.WriteLine(" 加固后Mu>1,4Mu0={0,7:F2},取Mu={1,7:F2}kN·m", 1.4 * XMU0 / 1e6, 1.4 * XMU0 / 1e6);
-                            TXT = $"Mu={SA / 1e6,7:F2}kN·m不应＞1.4Mu0={1.4 * XMU0 / 1e6,7:F2}kN·m！";
-                        }
+                        CHKMU(SA, XMU0, sw, sw8, ref TXT);
                     }
                     else if (IBF > 0 && IHF > 0)
                     {
@@ -433,18 +420,7 @@
                             sw8.WriteLine(" ={0,7:F2}kN·m", SA / 1e6);
                             sw8.WriteLine(" x={0,6:F1}mm, Mu={1,12:F2}kN·m", DQ, SA / 1e6);
                             TXT = $"x={DQ,6:F1}mm, Mu={SA / 1e6,12:F2}kN·m";
-                            if (SA > 1.3 * XMU0)
-                            {
-                                sw.WriteLine("加固后$M_u> 1.3M_{{u0}}=1.3\\times{0,7:F2}={1,7:F2}kN\\bullet m$,\\ 规范要求不宜大于$1.3M_{{u0}}$\\\\[9pt]", XMU0 / 1e6, 1.3 * XMU0 / 1e6);
-                                sw8.WriteLine(" 加固后Mu>1,3Mu0={0,7:F2}kN·m,规范要求不宜＞1.3Mu0", 1.3 * XMU0 / 1e6);
-                                TXT = $"Mu={SA / 1e6,7:F2}kN·m不宜＞1.3Mu0={1.3 * XMU0 / 1e6,7:F2}kN·m！";
-                            }
-                            if (SA > 1.4 * XMU0)
-                            {
-                                sw.WriteLine("加固后$M_u> 1.4M_{{u0}}=1.4\\times{0,7:F2}={1,7:F2}$,\\ 取$M_u={2,7:F2}kN\\bullet m$\\\\[9pt]", XMU0 / 1e6, 1.4 * XMU0 / 1e6, 1.4 * XMU0 / 1e6);
-                                sw8.WriteLine(" 加固后Mu>1,4Mu0={0,7:F2},取Mu={1,7:F2}kN·m", 1.4 * XMU0 / 1e6, 1.4 * XMU0 / 1e6);
-                                TXT = $"Mu={SA / 1e6,7:F2}kN·m不应＞1.4Mu0={1.4 * XMU0 / 1e6,7:F2}kN·m！";
-                            }
+                            CHKMU(SA, XMU0, sw, sw8, ref TXT);
                         }
                         else if (II == 0)//T形梁
                         {
@@ -467,18 +443,7 @@
                                 sw = new StreamWriter(file, Encoding.GetEncoding("GB2312"));
                                 myfile8 = File.Open("text8.tex", FileMode.Append, FileAccess.Write);
                                 sw8 = new StreamWriter(myfile8);
-                                if (SA > 1.3 * XMU0)
-                                {
-                                    sw.WriteLine("加固后$M_u> 1.3M_{{u0}}=1.3\\times{0,7:F2}={1,7:F2}kN\\bullet m$,\\ 规范要求不宜大于$1.3M_{{u0}}$\\\\[9pt]", XMU0 / 1e6, 1.3 * XMU0 / 1e6);
-                                    sw8.WriteLine(" 加固后Mu>1,3Mu0={0,7:F2}kN·m,规范要求不宜＞1.3Mu0", 1.3 * XMU0 / 1e6);
-                                    TXT = $"Mu={SA / 1e6,7:F2}kN·m不宜＞1.3Mu0={1.3 * XMU0 / 1e6,7:F2}kN·m！";
-                                }
-                                if (SA > 1.4 * XMU0)
-                                {
-                                    sw.WriteLine("加固后$M_u> 1.4M_{{u0}}=1.4\\times{0,7:F2}={1,7:F2}$,\\ 取$M_u={2,7:F2}kN\\bullet m$\\\\[9pt]", XMU0 / 1e6, 1.4 * XMU0 / 1e6, 1.4 * XMU0 / 1e6);
-                                    sw8.WriteLine($" 加固后Mu>1,4Mu0={1.4 * XMU0 / 1e6,7:F2},取Mu={1.4 * XMU0 / 1e6,7:F2}kN·m");
-                                    TXT = $"Mu={SA / 1e6,7:F2}kN·m不应＞1.4Mu0={1.4 * XMU0 / 1e6,7:F2}kN·m！";
-                                }
+                                CHKMU(SA, XMU0, sw, sw8, ref TXT);
                             }
                             else
                             {
@@ -525,18 +490,7 @@
                                     sw.WriteLine("\\indent$={0,7:F2}kN\\bullet m$\\\\[9pt]", SA / 1e6);
                                     sw8.WriteLine(" x={0,6:F1}mm, Mu={1,8:F2}kN·m", DQ, SA / 1e6);
                                     TXT = $"x={DQ,6:F1}mm, Mu={SA / 1e6,8:F2}kN·m";
-                                    if (SA > 1.3 * XMU0)
-                                    {
-                                        sw.WriteLine("加固后$M_u> 1.3M_{{u0}}=1.3\\times{0,7:F2}={1,7:F2}kN\\bullet m$,\\ 规范要求不宜大于$1.3M_{{u0}}$\\\\[9pt]", XMU0 / 1e6, 1.3 * XMU0 / 1e6);
-                                        sw8.WriteLine(" 加固后Mu>1,3Mu0={0,7:F2}kN·m,规范要求不宜＞1.3Mu0", 1.3 * XMU0 / 1e6);
-                                        TXT = $"Mu={SA / 1e6,7:F2}kN·m不宜＞1.3Mu0={1.3 * XMU0 / 1e6,7:F2}kN·m！";
-                                    }
-                                    if (SA > 1.4 * XMU0)
-                                    {
-                                        sw.WriteLine("加固后$M_u> 1.4M_{{u0}}=1.4\\times{0,7:F2}={1,7:F2}$,\\ 取$M_u={2,7:F2}kN\\bullet m$\\\\[9pt]", XMU0 / 1e6, 1.4 * XMU0 / 1e6, 1.4 * XMU0 / 1e6);
-                                        sw8.WriteLine(" 加固后Mu>1,4Mu0={0,7:F2},取Mu={1,7:F2}kN·m", 1.4 * XMU0 / 1e6, 1.4 * XMU0 / 1e6);
-                                        TXT = $"Mu={SA / 1e6,7:F2}kN·m不应＞1.4Mu0={1.4 * XMU0 / 1e6,7:F2}kN·m！";
-                                    }
+                                    CHKMU(SA, XMU0, sw, sw8, ref TXT);
                                 }
                                 else if (DQ > CKB * IH)
                                 {
@@ -559,6 +513,36 @@
             sw.WriteLine("\\end{document}");
             sw.Close();
             sw8.Close();
+        }
+
+        /// <summary>
+        /// CHKMU compares the strengthened moment with 1.3 and 1.4 times the original capacity and
+        /// reports each limit that is exceeded. It writes through the caller's open writers and
+        /// neither closes nor reopens them. SA itself is not reduced.
+        /// </summary>
+        /// <param name="SA">加固后受弯承载力，N·mm</param>
+        /// <param name="XMU0">原梁受弯承载力，N·mm</param>
+        /// <param name="sw">temp9.tex, already open</param>
+        /// <param name="sw8">text8.tex, already open</param>
+        /// <param name="TXT">summary line, left as it is when neither limit is exceeded</param>
+        private static void CHKMU(double SA, double XMU0, StreamWriter sw, StreamWriter sw8, ref string TXT)
+        {
+            double XM13 = 1.3 * XMU0;
+            double XM14 = 1.4 * XMU0;
+            // The 1.3 and 1.4 checks run in sequence and each overwrites TXT. When SA exceeds
+            // 1.4·XMU0, both are written to the files and the 1.4 message is the one kept in TXT.
+            if (SA > XM13)
+            {
+                sw.WriteLine("加固后$M_u> 1.3M_{{u0}}=1.3\\times{0,7:F2}={1,7:F2}kN\\bullet m$,\\ 规范要求不宜大于$1.3M_{{u0}}$\\\\[9pt]", XMU0 / 1e6, XM13 / 1e6);
+                sw8.WriteLine(" 加固后Mu>1,3Mu0={0,7:F2}kN·m,规范要求不宜＞1.3Mu0", XM13 / 1e6);
+                TXT = $"Mu={SA / 1e6,7:F2}kN·m不宜＞1.3Mu0={XM13 / 1e6,7:F2}kN·m！";
+            }
+            if (SA > XM14)
+            {
+                sw.WriteLine("加固后$M_u> 1.4M_{{u0}}=1.4\\times{0,7:F2}={1,7:F2}$,\\ 取$M_u={1,7:F2}kN\\bullet m$\\\\[9pt]", XMU0 / 1e6, XM14 / 1e6);
+                sw8.WriteLine(" 加固后Mu>1,4Mu0={0,7:F2},取Mu={0,7:F2}kN·m", XM14 / 1e6);
+                TXT = $"Mu={SA / 1e6,7:F2}kN·m不应＞1.4Mu0={XM14 / 1e6,7:F2}kN·m！";
+            }
         }
 
         /// <summary>
